Director runs a coroutine to its end inside one call in two places, each with its own empty-bodied loop in a different form. Express that stepping only once, so both loading paths clearly behave alike. Loading order, timing and results must stay unchanged.

CreateInstanceIfMissing takes the enumerator from CreateInstanceIfMissingCR and calls MoveNext in a while loop with an empty body. Further on, the module cache is loaded by a for loop, also with an empty body, that does the same to ModuleCache.LoadAsync. Both mean "finish this now, without letting a frame pass", but one is a while and the other a for with no increment, so a reader has to work out each empty block to see that they agree.

I move the stepping into one private static method, RunToEnd, which takes an IEnumerator and calls MoveNext until it returns false. Both places then become a single call that says what it means. It has to be static because CreateInstanceIfMissing is static. Handing LoadAsync to Unity as a coroutine, or yielding its steps outward, would be a different thing: it would spread the work over frames and add yields to the staged loading. LoadingController adds CreateInstanceIfMissingYieldCount to its own total and steps CreateInstanceIfMissingCR itself, so the number of yields must not move.

Take an enumerator that yields three times. Today either loop gets true from MoveNext three times and false on the fourth call, then stops; RunToEnd makes the same four calls. For an enumerator that ends at once, the first MoveNext returns false and nothing more happens, before and after. Neither loop looks at Current, so a nested coroutine yielded from inside is not run today. RunToEnd keeps that, and I state it in its summary because it is the one trap for someone who reuses it. An exception thrown by a step still passes straight up to the caller.

CurrencyAndLevelBar calls CreateInstanceIfMissing with no arguments, and that signature stays. The comment saying LoadAsync is drained before the stage yields remains true. A test should pin down that CreateInstanceIfMissing still completes every stage before it returns, and that stepping CreateInstanceIfMissingCR by hand gives as many yields as before.

@@ -78,8 +78,16 @@
 	/// </summary>
 	public static void CreateInstanceIfMissing()
 	{
-		IEnumerator e = CreateInstanceIfMissingCR();
-		while (e.MoveNext())
+		RunToEnd(CreateInstanceIfMissingCR());
+	}
+
+	/// <summary>
+	/// Steps a coroutine until it ends within this one call. The values it yields are ignored, so
+	/// a nested coroutine that it yields is not run.
+	/// </summary>
+	private static void RunToEnd(IEnumerator coroutine)
+	{
+		while (coroutine.MoveNext())
 		{
 		}
 	}
@@ -147,9 +155,7 @@
 		GameElementCache.Load();
 		ModuleCache = director.CreateChild<ModuleCache>("ModuleCache");
 		// LoadAsync is drained here, so the module cache is fully loaded before this stage yields.
-		for (IEnumerator e = ModuleCache.LoadAsync(); e.MoveNext(); )
-		{
-		}
+		RunToEnd(ModuleCache.LoadAsync());
 		FoliageCache = new FoliageCache();
 		FoliageCache.Load();
 		Analytics.EnsureInitialized();
